An access pattern has no way to fold two nodes that directly follow each other into one repetition. Three repeats of a body followed by two more repeats of the same body stay two loops, because merging insists on equal repeat counts. A single access next to a loop over that same access stays separate too.

Please let a caller ask any node to join with its direct successor, through `TryJoinNext`, and get one loop with the right total count, or null when the two do not match. Both nodes must stay unchanged, and existing merging must behave as today.

The tree can describe repetition, but it offers only two ways to work with it. `TryMerge` lays one node over another of the same shape, and `AbsorbIteration` replaces a loop's children with those of the latest iteration and counts one more repetition. Neither answers the question that comes up when two nodes stand side by side in a sequence: are these the same accesses going on, and if so, how many times in total?

The obstacle for loops sits in the first condition of `TryMerge`. It rejects the other node if it is not a `LoopNode`, if its `RepeatCount` differs, or if its child count differs. The first two checks are right for overlaying, since the result keeps a single count. For joining, though, a differing count is the normal case. The part that matters there, the pairwise merge of the children, is locked behind a check that does not apply to it.

So I separate the two concerns. `TryMerge` keeps the type check and the repeat count check, then hands over to `TryMergeBody`, which compares the child counts and runs the existing pairwise merge on a copy. The outcome of `TryMerge` is the same for every input: a mismatch in type, repeat count, child count or any child pair still gives null, and a full match still gives the merged copy. The comment above the condition has to be split along the same line, so that each half describes the code it stands on.

Loosening `TryMerge` itself is the tempting shortcut, and I rule it out. Loops with counts 3 and 2 over the same body give null there today, and callers probably rely on that to tell different shapes apart. The nested merge relies on it as well: children are merged through the same method, so a relaxed rule would quietly accept inner loops of different lengths. `AbsorbIteration` is no substitute either, because it changes the loop in place and takes an array of nodes, not a neighbour that may itself be a loop.

The new operation belongs on `AccessNode`, because either neighbour can be any kind of node. I make it virtual with a working body instead of abstract, so that any other node kind keeps compiling and gets a sensible answer from its own `TryMerge`. The default first checks whether the successor is a loop that this node can extend at the front. Otherwise, if the two nodes merge with each other, it wraps the result in a loop of 2.

`LoopNode` overrides this with the richer case. If the successor is a loop too and the bodies merge, the counts are added. If not, the successor may be one more run of this loop's only child, which adds 1. Only then does it fall back to the default. The order matters: two loops of 3 over the same body should become one loop of 6, and the default on its own would give a loop of 2 around a loop of 3, which is correct but needlessly deep.

Take a loop of 3 over one child, followed by a loop of 2 over a matching child. Under the present lines the only question to ask is `TryMerge`, where 2 differs from 3 and the answer is null. With the new operation the bodies merge and the result is a loop of 5. Take next a single node followed by a loop of 3 over a matching node: `TryMerge` has no answer across the two kinds, while the join goes through `TryAddRepetition` on the successor and returns a loop of 4.

The counts are `uint`, so a sum can wrap around. I compare the successor's count with `uint.MaxValue - RepeatCount` before adding, and the single-step path refuses to grow a loop already at `uint.MaxValue`. Two loops of 2147483648 over the same body therefore do not wrap to 0. They have equal counts, so they fall through to the default and come out as a loop of 2 around one of them. With unequal counts that do not fit, the answer is null.

Neither input may change, since a caller may try a join and then keep the originals. Both growing paths work on `new LoopNode(this)` and set the count and the child slots on that copy, just as the existing merge does. The earlier node is always the one asked to merge, so whatever a merge keeps from its left side comes from the first node in the sequence. What the copy carries besides count and children follows the rule `TryMerge` already uses, though it is worth checking that this holds for the totals derived from them.

Tests should pin down the sums 3 and 2, the single node on either side of a loop, two single nodes becoming a loop of 2, and a loop of 2 around a loop of 3 followed by that inner loop, which becomes 3 around 3. They should also cover a body mismatch giving null, both sides of the `uint` limit, and unchanged counts on the inputs. One more case should confirm that `TryMerge` still refuses loops with different repeat counts.

@@ -2,7 +2,9 @@
  * Models an access pattern as a tree of nodes: stores of a fixed size, and loops that repeat a
  * list of child nodes. TryMerge combines two nodes that have the same shape and returns null when
  * they cannot be combined. Loops merge their children pairwise by position. AbsorbIteration grows
- * a loop by one repetition, taking the latest iteration's nodes as its children.
+ * a loop by one repetition, taking the latest iteration's nodes as its children. TryJoinNext
+ * folds a node and its direct successor into one loop when both repeat the same accesses, and
+ * returns null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 
     public abstract partial class AccessNode
     {
+        /// <summary>
+        /// Joins this node with the one that directly follows it into a single loop, or returns
+        /// null when the two cannot be expressed as one repetition. Neither node is changed.
+        /// </summary>
+        public virtual AccessNode TryJoinNext(AccessNode next)
+        {
+            LoopNode grown = (next as LoopNode)?.TryAddRepetition(this, true);
+            if (grown != null)
+                return grown;
+
+            AccessNode merged = TryMerge(next);
+            return merged == null ? null : new LoopNode(2, merged);
+        }
+
         public partial class LoopNode : AccessNode
         {
             public uint RepeatCount
@@ -82,10 +98,19 @@
 
             public override AccessNode TryMerge(AccessNode other)
             {
-                // Loops merge only when their repeat counts and child counts are equal. The merge
-                // works on a copy, so one failing child pair returns null and leaves this loop
-                // unchanged.
-                if (!(other is LoopNode loop) || loop.RepeatCount != RepeatCount || loop.g.Count != g.Count)
+                // Loops merge only when their repeat counts are equal and their bodies merge.
+                if (!(other is LoopNode loop) || loop.RepeatCount != RepeatCount)
+                    return null;
+
+                return TryMergeBody(loop);
+            }
+
+            private LoopNode TryMergeBody(LoopNode loop)
+            {
+                // Repeat counts are left to the caller; only the child counts must be equal. The
+                // merge works on a copy, so one failing child pair returns null and leaves this
+                // loop unchanged.
+                if (loop.g.Count != g.Count)
                     return null;
 
                 LoopNode merged = new LoopNode(this);
@@ -101,6 +126,25 @@
             }
 
             /// <summary>
+            /// Loops whose bodies merge are joined by adding up their repeat counts, as long as the
+            /// sum fits into a uint. Otherwise the next node may be one more run of the only child.
+            /// </summary>
+            public override AccessNode TryJoinNext(AccessNode next)
+            {
+                if (next is LoopNode loop && loop.RepeatCount <= uint.MaxValue - RepeatCount)
+                {
+                    LoopNode joined = TryMergeBody(loop);
+                    if (joined != null)
+                    {
+                        joined.RepeatCount += loop.RepeatCount;
+                        return joined;
+                    }
+                }
+
+                return TryAddRepetition(next, false) ?? base.TryJoinNext(next);
+            }
+
+            /// <summary>
             /// Replaces each child with the matching node of a newly seen iteration and counts one
             /// more repetition. An iteration with a different node count throws instead.
             /// </summary>
@@ -113,6 +157,25 @@
                     g[index] = iteration[index];
                 RepeatCount++;
             }
+
+            /// <summary>
+            /// Returns a copy of this loop with one more repetition when the neighbouring node
+            /// merges with its only child, or null. The earlier node is the one asked to merge.
+            /// </summary>
+            internal LoopNode TryAddRepetition(AccessNode neighbour, bool precedes)
+            {
+                if (g.Count != 1 || RepeatCount == uint.MaxValue)
+                    return null;
+
+                AccessNode mergedChild = precedes ? neighbour.TryMerge(g[0]) : g[0].TryMerge(neighbour);
+                if (mergedChild == null)
+                    return null;
+
+                LoopNode grown = new LoopNode(this);
+                grown.g[0] = mergedChild;
+                grown.RepeatCount += 1;
+                return grown;
+            }
         }
     }
 }
